Building the table of contents fails outright when a report page has no SubPageTitle text block, and a title or sub-heading that is empty or only spaces produces a blank line in the contents. A page without a usable title should still have its sub-headings listed, and blank headings should not appear at all. Pages with proper headings must keep the rows they get today.

ErstelleTabelle passes the result of NeueKapitelZeile straight to Posten.Children.Add. NeueKapitelZeile looks for a text block named SubPageTitle and returns null when there is none. A WPF panel's child collection does not accept null and throws an ArgumentNullException, so the null return that looks like "no row" is really a crash. It happens before the sub-headings are examined, so those are lost too. MusterberichtMainPage calls ErstelleTabelle with a subPage, probably once per report page, so one untitled page most likely stops the contents for every page after it.

The second gap is quieter. The title is only tested for existence, and sub-headings are only tested for the HeaderUeberschrift2_ name prefix. A text block that exists but holds an empty string or just spaces therefore gets a full row with nothing to read in it. For a reader of the report this is the same situation as a missing heading, so I want one rule for both: a heading earns a row only if it has visible text. A small helper, HatText, can answer that for the title as well as the sub-headings, and it accepts null because the title lookup can come back empty.

I keep NeueKapitelZeile returning null and let ErstelleTabelle decide whether to add anything. Returning an empty row instead would avoid the exception but create exactly the blank line I want to get rid of. Leaving ErstelleTabelle early for an untitled page would also be safe, but it would drop sub-headings that are perfectly good. A placeholder title would put wording into the report that nobody wrote. The cost of my choice is that sub-headings of an untitled page follow directly after the previous page's rows, which I find acceptable.

Take a page with no SubPageTitle and one sub-heading "Umsatz". Today the call throws and adds nothing; afterwards it adds the single row "Umsatz". Take a page titled "Bilanz" with sub-headings "Aktiva", "   " and "Passiva". Today it adds four rows, the third of them blank; afterwards it adds "Bilanz", "Aktiva" and "Passiva". Text that does qualify is passed on as it stands, without trimming, and the order is unchanged. A page with neither a title nor any sub-heading text simply adds nothing.

Row names come from the Posten child count, so they stay consecutive when a heading is skipped. The page-number cells are probably filled by other code; if that code pairs rows with headings by position rather than by text or name, a skipped blank would shift it, and that still has to be checked. Tests should pin the missing title, the blank title, a blank sub-heading between two real ones, and a fully titled page whose rows come out as before. The comments describing which rows appear need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of contents page. Each call to ErstelleTabelle appends rows to the Posten panel
  * for one report page: a chapter row from that page's SubPageTitle text block, then one row per
- * text block whose name begins with HeaderUeberschrift2_. NeueZeile builds every row as a styled
+ * text block whose name begins with HeaderUeberschrift2_. Headings that are missing or blank get
+ * no row. NeueZeile builds every row as a styled
  * group box holding a two-column grid, with the heading text on the left and an empty
  * right-aligned page-number cell on the right. Row names are taken from the Posten child count at
  * build time, so each row should be added before the next is built.
@@ -52,13 +53,17 @@
         /// <summary>
         /// Rows appear in call order: the chapter row comes first, then sub-headings in the order
         /// FindLogicalChildren yields them. A page without matching text blocks adds only its
-        /// chapter row.
+        /// chapter row. A missing or blank title adds no chapter row, but the sub-headings of
+        /// that page are still listed. Blank sub-headings are left out.
         /// </summary>
         public void ErstelleTabelle(MusterberichtSubBasicPage currentPage)
         {
-            Posten.Children.Add(NeueKapitelZeile(currentPage));
+            var kapitelZeile = NeueKapitelZeile(currentPage);
+            if(kapitelZeile != null)
+                Posten.Children.Add(kapitelZeile);
+
             var textFelder = UIHelper.FindLogicalChildren<TextBlock>(currentPage)
-                .Where(tb => tb.Name.StartsWith("HeaderUeberschrift2_"));
+                .Where(tb => tb.Name.StartsWith("HeaderUeberschrift2_") && HatText(tb));
             foreach(var feld in textFelder)
             {
                 Posten.Children.Add(NeueUeberschriftZeile(feld.Text));
@@ -72,12 +77,20 @@
 
         private UIElement NeueKapitelZeile(WpBasicPage currentPage)
         {
-            // The title block is matched by name ignoring case. When it is absent, the method
-            // returns null instead of a row.
+            // The title block is matched by name ignoring case. When it is absent or blank, the
+            // method returns null and the caller leaves the chapter row out.
             var title = UIHelper.FindLogicalChildren<TextBlock>(currentPage).FirstOrDefault(tb => tb.Name.Equals("SubPageTitle", System.StringComparison.CurrentCultureIgnoreCase));
-            if(title != null)
+            if(HatText(title))
                 return NeueZeile(title.Text, true);
             return null;
+        }
+
+        /// <summary>
+        /// A heading only gets a row if its text block exists and contains more than white space.
+        /// </summary>
+        private static bool HatText(TextBlock textFeld)
+        {
+            return textFeld != null && !string.IsNullOrWhiteSpace(textFeld.Text);
         }
         
         private UIElement NeueZeile(string currentPageTitle, bool istKapitel)
